In the text version of the initial inventory report, every text column spells out the same alphanumeric setup, so the column widths are hard to pick out and check against each other. State that setup once, so each text column shows only its name and width. The report output must stay the same.

After `DefineColumnsFrom(dt)`, the text branch redefines the known columns one by one. Seven of those definitions, from `Tipo` to `NumeroInforme`, are the same chain: `DefineColumn`, then `SetMaxLength`, then `SetCellType(DSVCellType.Alphanumeric)`. Only the name and the length differ. The layout of the file is really a short table of names and widths, but the repeated calls bury it. They also make it easy to give a new text column a slightly different setup by accident.

I move that chain into a private static method, `DefineAlphanumericColumn`, which takes the table, the column name and the maximum length. An array of names and widths with a loop would also remove the repetition. However, `FechaEntrada` and `ValorComercial` sit between the text columns and carry their own cell type and data format, so a loop would need either extra fields for those two or a different order of definitions. A small method lets every column stay on its own line in the present sequence. The date and numeric columns keep their explicit chains, because each of those is used only once.

The calls that reach the table are the same as before. `Patente` gets a maximum length of 4 and the alphanumeric type today, and `DefineAlphanumericColumn(table, "Patente", 4)` makes those same three calls in the same order. `NumeroInforme` keeps its guard: with an empty `txtReportNumber.Text` it is not defined here, and with a text such as "A15" it is defined with a maximum length of 24. The guard stays at the call site because it depends on the text box and not on how a text column is set up.

The method is static because it needs nothing from the control, and private because it serves only this report. The main risk is a width copied wrongly, so a test should compare the text output before and after for a row whose values exceed the widths 2, 4, 7, 3, 8, 1 and 24. It should run once with a report number and once without, and also confirm that `FechaEntrada` still uses yyyy-MM-dd and `ValorComercial` still uses two decimals.

@@ -158,16 +158,16 @@
                                                       // written as 1234.50, and FechaEntrada as
                                                       // yyyy-MM-dd.
                                                       table.DefineColumnsFrom(dt);
-                                                      table.DefineColumn("Tipo").SetMaxLength(2).SetCellType(DSVCellType.Alphanumeric);
-                                                      table.DefineColumn("Patente").SetMaxLength(4).SetCellType(DSVCellType.Alphanumeric);
-                                                      table.DefineColumn("NumeroPedimento").SetMaxLength(7).SetCellType(DSVCellType.Alphanumeric);
-                                                      table.DefineColumn("ClaveSeccionAduanera").SetMaxLength(3).SetCellType(DSVCellType.Alphanumeric);
+                                                      DefineAlphanumericColumn(table, "Tipo", 2);
+                                                      DefineAlphanumericColumn(table, "Patente", 4);
+                                                      DefineAlphanumericColumn(table, "NumeroPedimento", 7);
+                                                      DefineAlphanumericColumn(table, "ClaveSeccionAduanera", 3);
                                                       table.DefineColumn("FechaEntrada").SetMaxLength(10).SetCellType(DSVCellType.Date).SetDataFormat("yyyy-MM-dd");
-                                                      table.DefineColumn("FraccionArancelaria").SetMaxLength(8).SetCellType(DSVCellType.Alphanumeric);
+                                                      DefineAlphanumericColumn(table, "FraccionArancelaria", 8);
                                                       table.DefineColumn("ValorComercial").SetMaxLength(19).SetCellType(DSVCellType.Numeric).SetDataFormat("0.00");
-                                                      table.DefineColumn("ActivoFijo").SetMaxLength(1).SetCellType(DSVCellType.Alphanumeric);
+                                                      DefineAlphanumericColumn(table, "ActivoFijo", 1);
                                                       if (txtReportNumber.Text != string.Empty)
-                                                              table.DefineColumn("NumeroInforme").SetMaxLength(24).SetCellType(DSVCellType.Alphanumeric);
+                                                              DefineAlphanumericColumn(table, "NumeroInforme", 24);
 
                                                       // Encoding.ASCII writes any non-ASCII character as
                                                       // '?', so accents must already be stripped by the
@@ -208,6 +208,14 @@
         }
 
         /// <summary>
+        /// Defines a text column of the pipe-delimited file with its maximum length.
+        /// </summary>
+        private static void DefineAlphanumericColumn(DSVTable table, string name, int maxLength)
+        {
+            table.DefineColumn(name).SetMaxLength(maxLength).SetCellType(DSVCellType.Alphanumeric);
+        }
+
+        /// <summary>
         /// Csv is preselected, while the list below also offers Excel and PlainText, both of which
         /// produce the workbook.
         /// </summary>
